The Point Insolation component only reports the total minutes of sun per point. Many sunlight checks care about continuous sun: two hours in one block is not the same as twelve scattered ten-minute gaps. The per-vector flags already exist but are only passed through as a raw tree, so users have to rebuild this themselves.

For each point, the component should also report the longest unbroken stretch of sun in minutes and the sun-vector index where that stretch starts. It should give the overall minimum and maximum of that stretch, and add a continuous range line to the Info summary. The existing outputs must stay as they are.

Today `SolveInstance` passes the points, meshes and config to `PointInsolationService.Calculate` and gets back `minutesList` and `vectorMap`. Each `vectorMap[i]` is a sequence of booleans, one per sun vector, saying whether that vector reaches the point. The component uses it for one thing only: it copies each sequence into a `DataTree<bool>` branch `{i}` for the Vector Map output. Everything derived, meaning Minutes, Min Time, Max Time and the Info text, comes from `minutesList`, which is a total per point.

A total hides how the sun is distributed. Take six vectors at a ten-minute step. A point with flags T T F T T T and a point with T F T F T T both have four or five unblocked vectors. Their totals are probably 50 and 40 minutes, assuming the service counts unblocked vectors times the step, which still has to be checked. The first point has a solid thirty-minute block. The second never gets more than twenty minutes in a row. Sunlight rules and design checks often ask for continuous sun, and the error message in this component already points users to an ordinance component. A user who wants the continuous figure today has to flatten the Vector Map tree and write their own run-length logic downstream.

The data to answer this is already in hand. I don't need to change the service or its call. A small private static helper, `LongestUnblockedRun`, walks one point's flags once. It tracks the current run length and where that run started, and it keeps the best so far. It returns a named tuple of length and start index. When there is no unblocked flag at all, including an empty sequence, it returns (0, -1). On a tie it keeps the earliest stretch, because the best is replaced only when a run is strictly longer. I take the parameter as `IEnumerable<bool>` because the existing code only hands `vectorMap[i]` to `DataTree.AddRange`. That shows it is an enumerable of bool, but it does not show the concrete type.

I call the helper inside the loop that already builds the tree, so each point is visited once. That loop fills two new lists next to the tree. `continuousList` holds the run length times `MinutesPerVector` as doubles. `runStartList` holds the start indices. I cast `MinutesPerVector` to double in the product so the result is a double whether the config stores the step as an integer or a floating value. This matches the `maxPossible` expression, which multiplies the same property by a count.

I considered other places for this. One is to compute it inside `PointInsolationService`, but that would change a shared return shape that other callers probably rely on, for a purely presentational figure. Another is to derive it from `minutesList`, but that is impossible because the total has already lost the ordering. The flags are the only place the ordering survives, and this component already consumes them.

The run is counted in list order, so the result is only meaningful if the sun vectors are in time order. That is probably true of what the SunCalc component produces, since vectors are generated by stepping through the day at `MinutesPerVector`. I will say in the header comment that the stretch follows vector order, rather than claim it is wall-clock continuity. If the config ever spans several days, a run could bridge the night gap in list order. That is an edge case I note but do not handle here, because the config gives no day boundaries to split on.

The new outputs go after Info, so indices 0 through 4 keep their meaning. Existing definitions and tests that read outputs by position will see nothing move. Continuous is a number list at index 5. Run Start is an integer list at index 6, holding -1 for points that never see the sun. Min Continuous and Max Continuous are items at 7 and 8. They mirror Min Time and Max Time with the same empty-list guard, so LINQ `Min`/`Max` are never called on an empty list and both fall back to 0. I use `AddIntegerParameter` for the start index, since it is a position and not a quantity.

The Info string currently ends with the "Range:" line. I append one more line, "Continuous range: a - b min", formatted `F0` like the existing range. The earlier lines are unchanged in text and order. Anything that checks for "Points:" or "Max possible:" in the summary still finds it. A strict equality check on the whole summary would not, and that is the one visible behaviour change for existing consumers besides the extra outputs.

The early returns stay as they are. With no points, or a missing or invalid config, the component warns or errors and sets nothing. The new outputs are simply left unset as well. The three existing ways the component is driven keep their results. The open-and-shaded run gets more outputs, the missing-points run still only warns, and the missing-config run still errors.

For the worked example, take six vectors at a ten-minute step. Flags T T F T T T give, under the current lines, only the total and the tree. Under the new lines they also give Continuous 30 and Run Start 3. Flags T F T F T F give Continuous 10 and Run Start 0, because the first of the equal runs wins. A fully shaded point gives Continuous 0 and Run Start -1. With those three points, Min Continuous is 0, Max Continuous is 30, and the Info line reads "Continuous range: 0 - 30 min".

Some comments have to be updated. The file header says the minutes feed the min, max and summary outputs, and the class summary describes just the total. Both need a sentence about the continuous stretch. The comment on the branch loop should say the loop now also measures each point's longest stretch, so it isn't misleading.

A test should pin down several things. A point behind a block and a point in the open should produce Continuous equal to Minutes, and Run Start 0, for the open point, assuming every vector reaches it. The shaded point should produce 0 and -1. Outputs 0 to 4 should keep their existing values. For the helper itself, a tie should resolve to the earliest start, a run reaching the end of the list should be counted, and an empty sequence should return (0, -1).

@@ -3,7 +3,10 @@
  * blockers and the sun vectors and minutes per vector held in a ProjectConfig. After validating
  * the points and config, it hands all the work to PointInsolationService.Calculate. That call
  * returns a minutes list and, per point, a list of unblocked flags. The flags become a data tree
- * with one branch per point, and the minutes feed the min, max and summary outputs.
+ * with one branch per point, and the minutes feed the min, max and summary outputs. The flags are
+ * also scanned, in sun-vector order, for the longest unbroken stretch of unblocked vectors; that
+ * stretch is reported per point in minutes together with the vector index where it starts, and
+ * its range across all points is added to the min/max outputs and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Grasshopper component for calculating insolation time at points
-    /// by casting rays toward sun vectors and checking for blockage.
+    /// by casting rays toward sun vectors and checking for blockage, including
+    /// the longest continuous stretch of sun each point receives.
     /// </summary>
     public class PointInsolationComponent : RalriTo
     {
@@ -55,6 +59,10 @@
             pManager.AddNumberParameter("Min Time", "MinT", "Minimum insolation time across all points", GH_ParamAccess.item);
             pManager.AddNumberParameter("Max Time", "MaxT", "Maximum insolation time across all points", GH_ParamAccess.item);
             pManager.AddTextParameter("Info", "Info", "Summary information", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Continuous", "Cont", "Longest continuous insolation time in minutes per point (consecutive unblocked sun vectors).", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Run Start", "Start", "Index of the first sun vector in each point's longest continuous stretch (-1 when the point is fully blocked).", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Min Continuous", "MinC", "Minimum continuous insolation time across all points", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Continuous", "MaxC", "Maximum continuous insolation time across all points", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -90,16 +98,25 @@
             var (minutesList, vectorMap) = PointInsolationService.Calculate(points, meshes, projConfig);
 
             var mapDataTree = new Grasshopper.DataTree<bool>();
-            // Branch path {i} holds the flags from vectorMap[i].
+            var continuousList = new List<double>(vectorMap.Count);
+            var runStartList = new List<int>(vectorMap.Count);
+            // Branch path {i} holds the flags from vectorMap[i]; the same flags are scanned for
+            // the point's longest run of consecutive unblocked vectors.
             for (int i = 0; i < vectorMap.Count; i++)
             {
                 mapDataTree.AddRange(vectorMap[i], new Grasshopper.Kernel.Data.GH_Path(i));
+
+                var (runLength, runStart) = LongestUnblockedRun(vectorMap[i]);
+                continuousList.Add(runLength * (double)projConfig.MinutesPerVector);
+                runStartList.Add(runStart);
             }
 
             // Guards against an empty result, where LINQ Min and Max would throw; both fall back
             // to 0.
             double minT = minutesList.Count > 0 ? minutesList.Min() : 0;
             double maxT = minutesList.Count > 0 ? minutesList.Max() : 0;
+            double minCont = continuousList.Count > 0 ? continuousList.Min() : 0;
+            double maxCont = continuousList.Count > 0 ? continuousList.Max() : 0;
             // The product of vector count and step, e.g. 24 vectors at 10 minutes gives 240,
             // reported as the maximum possible.
             double maxPossible = projConfig.SunVectors.Count * projConfig.MinutesPerVector;
@@ -107,13 +124,56 @@
                           $"Sun vectors: {projConfig.SunVectors.Count}\n" +
                           $"Step: {projConfig.MinutesPerVector} min\n" +
                           $"Max possible: {maxPossible} min\n" +
-                          $"Range: {minT:F0} - {maxT:F0} min";
+                          $"Range: {minT:F0} - {maxT:F0} min\n" +
+                          $"Continuous range: {minCont:F0} - {maxCont:F0} min";
 
             DA.SetDataList(0, minutesList);
             DA.SetDataTree(1, mapDataTree);
             DA.SetData(2, minT);
             DA.SetData(3, maxT);
             DA.SetData(4, info);
+            DA.SetDataList(5, continuousList);
+            DA.SetDataList(6, runStartList);
+            DA.SetData(7, minCont);
+            DA.SetData(8, maxCont);
+        }
+
+        /// <summary>
+        /// Finds the longest stretch of consecutive unblocked flags in one point's vector map.
+        /// Returns the stretch length and the index of its first flag, or (0, -1) when every
+        /// flag is blocked or the map is empty. Ties keep the earliest stretch.
+        /// </summary>
+        private static (int Length, int Start) LongestUnblockedRun(IEnumerable<bool> flags)
+        {
+            int bestLength = 0;
+            int bestStart = -1;
+            int runLength = 0;
+            int runStart = 0;
+            int index = 0;
+
+            foreach (bool unblocked in flags)
+            {
+                if (unblocked)
+                {
+                    if (runLength == 0)
+                    {
+                        runStart = index;
+                    }
+                    runLength++;
+                    if (runLength > bestLength)
+                    {
+                        bestLength = runLength;
+                        bestStart = runStart;
+                    }
+                }
+                else
+                {
+                    runLength = 0;
+                }
+                index++;
+            }
+
+            return (bestLength, bestStart);
         }
     }
 }
